When the grid builds columns from a new table, it leaves out every field whose name contains ID, Security or TablePhuLuc. Those three pieces are fixed, so a field such as VIDEO or WIDTH loses its column only because the letters ID occur in it, and a form cannot hold back technical fields of its own.

Let the code that owns an ExtendDataGridColumns read and replace this list through a public SkippedFieldParts property. Null or an empty list should mean that nothing is held back by name, and empty entries should be ignored. Anyone who leaves the property alone must see the same columns as today.

The loop over table.Columns decides for each field whether to create a text-box column. It passes over a field when its name is already in list, or when the name contains ID, Security or TablePhuLuc. The first test avoids duplicates and has to stay. The other three are a naming convention written straight into the condition, and nothing outside the class can alter them.

The convention is coarse because each piece is looked for anywhere in the name. For VIDEO, IndexOf("ID") gives 1, which satisfies >= 0, so the loop continues and no column is created. WIDTH fails in the same way, again at index 1. The name Width passes, since the search distinguishes upper and lower case. The limit also works in the other direction: a table with an internal field called RowState gets a column for it, because none of the three pieces matches and a form has no means of adding a fourth.

I want the three pieces to become the starting value of a setting on the instance. A private array holds them, a small helper runs the containment test over the array, and a public property exposes it. The condition in the loop then reads as two questions: is the field already there, and is it held back by name. With the array untouched, the helper asks the same three containment questions as the present condition, using the same IndexOf overload, so the result for any field name is the same as now.

I considered tightening the rule instead, for example by matching ID only at the start or end of a name. That would rescue VIDEO, but it would change which fields appear for everyone, and it would still be a guess about how tables are named. A separate list of exceptions is another possibility, yet it leaves the built-in pieces immovable and gives two lists to reason about. Replacing the whole list is simpler: a form that needs VIDEO can set the parts to IDUser and ProductID, for instance.

With that setting, VIDEO contains neither part, so the helper returns false and the field goes on to get its column. ProductID still contains the second part and is still passed over. Under the default parts ProductID matches ID at index 7, so it is held back before and after alike. A form that adds RowState to the three defaults stops that field from getting a column, which it cannot do today.

Two inputs need care. Every string contains the empty string, so an empty entry would match at index 0 and hold back every field; the helper therefore ignores null and empty entries. Assigning null to the property stores an empty array, so the helper can always loop over it, and the meaning is the natural one: nothing is held back by name. The duplicate test is independent of all this, so a field already in list is still passed over even when the parts are empty.

Timing matters to the caller. The parts are read while columns are being built, so assigning them does nothing to a grid that already has its columns; the property comment should say that it counts from the next data source change. The array has its initial value before the constructor body runs, so an instance is usable at once. FormTheme keeps its instance in a private field and carries only Active over when it creates a new one, so forms that go through it will need a pass-through there before they can use the setting. That is a separate step, and its existing calls compile and behave as they do now.

A test should first pin the default: with a table holding Name, IDUser, SecurityLevel and VIDEO, only Name gets a new column. With the parts set to IDUser alone, Name, SecurityLevel and VIDEO should all get one. I would also cover null, an array holding just an empty string, and a field that is already bound, which must not appear twice whatever the parts are.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool loading = false;
         private bool active = true;
+        /// <summary>
+        /// A field whose name contains any of these parts gets no column of its own. Upper and
+        /// lower case are distinct, so "ID" is found in ProductID but not in Width.
+        /// </summary>
+        private string[] skippedFieldParts = new string[] { "ID", "Security", "TablePhuLuc" };
 
         private void BeginLoading()
         {
@@ -182,6 +187,21 @@
                 DataGridColumnSize enColumn = MappingWebServiceDataRow.ToEntityDataGridColumnSize(row);
                 GetColumn(enColumn);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field name contains at least one of the skipped parts, at any
+        /// position.
+        /// </summary>
+        private bool IsSkippedField(string fieldName)
+        {
+            foreach (string part in skippedFieldParts)
+            {
+                // Every name contains the empty string, so an empty part would skip all fields.
+                if (!string.IsNullOrEmpty(part) && fieldName.IndexOf(part) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void dataGridView_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
@@ -223,9 +243,9 @@
                 }
                 foreach (DataColumn item in table.Columns)
                 {
-                    // Skips fields that are already shown and any field whose name contains ID,
-                    // Security or TablePhuLuc, such as IDUser or ProductID.
-                    if ((list.IndexOf(item.ColumnName) >= 0 || item.ColumnName.IndexOf("ID") >=0 || item.ColumnName.IndexOf("Security") >=0) || item.ColumnName.IndexOf("TablePhuLuc") >= 0)
+                    // Skips fields that are already shown and any field whose name contains one of
+                    // SkippedFieldParts; by default this leaves out IDUser or ProductID.
+                    if (list.IndexOf(item.ColumnName) >= 0 || IsSkippedField(item.ColumnName))
                         continue;
                     DataGridViewColumn column = new DataGridViewTextBoxColumn();
                     column.Frozen = false;
@@ -274,6 +294,18 @@
             get { return dataGridView; }
             set { dataGridView = value;}
         }
+
+        /// <summary>
+        /// Parts of field names that keep a field from getting a column; ID, Security and
+        /// TablePhuLuc unless replaced. Null or an empty array skips no field by name, and empty
+        /// entries are ignored. A new value counts from the next data source change on; columns
+        /// already in the grid are left as they are.
+        /// </summary>
+        public string[] SkippedFieldParts
+        {
+            get { return skippedFieldParts; }
+            set { skippedFieldParts = value == null ? new string[0] : value; }
+        }
  
         #endregion
 
